The case-reordering rules for closureid 2 and 3 stop matching when neighbouring BlankLine forms carry different arguments. A run such as (BlankLine 1) (BlankLine 2) after the last Case makes the closureid 2 rule reject the whole Seq, although each form is an ordinary blank line. For closureid 3 the same happens to any BlankLine met once Dim has a value.

A run should accept consecutive BlankLine forms whatever their arguments, with all of them kept in Blank or Blank2. Dim and Dim2 keep the value of the first item. Runs that already match must give the same result, and the error for an invalid Dim binding stays.

The fault lies in how a run of blank lines is matched. The pattern for closureid 2 has two such runs, Blank between the Default form and the first Case, and Blank2 after the last Case. Each item is described as a BlankLine with a segment variable inside, Dim for the first run and Dim2 for the second. The variable is bound by the first item and stays in the frame, so every later item is held to that first value.

For the trailing run this is plain in MatchTrailingBlankLine. When Dim2 already has a value it goes to MatchLiteralSegment, which compares the arguments with it. When that comparison fails, InterleaveSegmentStep leaves its loop and calls CheckTrailingBlankEnd with the remaining items, and that only succeeds on an empty remainder. So one blank line that differs from the first rejects the match.

Take a trailing run of (BlankLine 1) (BlankLine 2). Today the first item binds Dim2 to the segment holding 1, exp moves to the second item and the Blank2 segment is extended by one. The second item has the arguments (2), the comparison with (1) fails, and CheckTrailingBlankEnd receives a list that still holds (BlankLine 2). The result is KStream.theEmptyStream. With (BlankLine 1) (BlankLine 1) both items are taken and the frame comes back.

The leading run has the same shape. MatchInterleavedFrom calls MatchCountFunctor on every item with the frame as it stands, and that matcher probably makes the same comparison against Dim. After a mismatch the method hands the rest to MatchCaseAfterBlank, where the next element is a BlankLine and not a Case, so that path should end empty too.

In closureid 3, MatchBoundCallSegment does it by hand. It walks the segment bound to Dim and the arguments of the current item side by side, returns the empty stream at the first pair that is not equalp, and finally requires that no arguments are left over. For Dim bound to (1) and an item with arguments (2), it fails on the first step.

I do not think the rule gains anything from this strictness. What the rewrite moves around is the run, held by Blank and Blank2, and those are segments over the original items, so each BlankLine keeps its own arguments in the output. The body for closureid 2 probably never reads Dim or Dim2. I still want both variables to be bound as they are now, in case something does read them, and the natural value is that of the first item.

One option is to leave the loops alone and turn only the comparing branch into an acceptance. That works for Dim2, but for Dim the comparison sits inside MatchCountFunctor, so the leading run needs a check of its own before that call anyway. Another option is to give every item a fresh variable by rebinding Dim each time, which changes the value that a run of equal items leaves behind from the first segment to the last. I prefer to say directly what the run is: the first item binds, the rest only have to be BlankLine forms.

That gives both loops a simpler form. If the variable has no value yet, the first item goes through the existing matcher, and if there is no such item the method continues at once with whatever must follow the run. If the variable has a value, or has just received one, a small helper named SkipBlankLines steps over all consecutive BlankLine forms. It uses the same WfeHelper.wfeFunctorCheckExpression test that MatchTrailingBlankLine uses for the head, so what counts as a blank line is not redefined.

The continuation through labels 50 and 46 has to survive, because the call dispatch enters both methods with a saved remainder, the start of the segment and a frame. Several frames can only come from the item that binds the variable, so the flatmap stays there and captures exp after that item. On re-entry the frame already has the variable, the binding step is passed over, and the helper finishes the run. The segment is rebuilt from iseg on entry, so it still starts at the first item of the run.

The order of the segment update matters too. The SegmentAtom for Blank or Blank2 is put in the frame before the run is walked, and its end is moved later with setEnd. In the new form the end is set once, after the helper returns and before the next element is tried. On (BlankLine 1) (BlankLine 2) the first item gives Dim2 the value (1), the helper moves exp to Compound.nil, Blank2 ends there with both items in it, and CheckTrailingBlankEnd returns the frame.

The edges come out as they should. An empty run leaves the segment empty, since exp is nil or the first element is not a BlankLine, and the method moves straight on without setting the end again. A run followed by something else still fails for Blank2: with (BlankLine 1) (BlankLine 2) (Case 3 c) the helper stops at the Case and CheckTrailingBlankEnd returns the empty stream.

MatchTrailingBlankLine is now reached only while Dim2 is unbound, so its comparing branch has no purpose and goes, and its comment has to say that it matches the first item. The comments for labels 50 and 46 and the pattern note above closureid 2 also need to state the looser rule, because they describe every item as sharing one variable.

For MatchBoundCallSegment I keep the signature, since the closure calls it with the arguments, the frame, the environment and the globals. It now returns the frame unchanged once Dim is known to hold a segment. The exception with error #3055 stays for a binding that is not a SegmentAtom. CheckCallSegmentEnd is left as it is, because the closure also uses it when Dim is still being bound. Whether the second run of closureid 3 has a comparison of its own under another variable still has to be checked; this method covers only Dim.

A test should pin down a closureid 2 Seq whose trailing run is (BlankLine 1) (BlankLine 2) and one whose leading run differs in the same way, checking that both match and that the output holds both blank lines in their order. It should repeat the equal-argument run and the empty run to show that they give what they give now, include a run with a foreign element behind it that must still fail, and add a closureid 3 case where Dim is bound by a first BlankLine and a second one differs, including one with more or fewer arguments than the first.

@@ -25,7 +25,8 @@
 		// the sequence level (labels 46-52) and the BlankLine head of the Dim2 element. The body
 		// is transformRange0, whose variables fix the pattern:
 		// (Seq S1... (Default ...) Blank... (Case Val2 ...) S2... (Case Val3... ...) Blank2...),
-		// Blank items being (BlankLine Dim...) and Blank2 items (BlankLine Dim2...). Written
+		// Blank items being (BlankLine Dim...) and Blank2 items (BlankLine Dim2...); the first
+		// item of a run binds its variable, later ones may have other arguments. Written
 		// after closureid 1 (actionrule, EvaluateSegments, EvaluateInterleaved,
 		// EvaluateSegmentsWithEnd), which has the same sequence shape.
 
@@ -73,28 +74,26 @@
 		}
 
 		/// <summary>
-		/// Label 50: Blank takes the run of (BlankLine Dim...) items, one frame carried in place,
-		/// several frames continued through label 50; then the (Case Val2 ...) element.
+		/// Label 50: Blank takes the run of BlankLine items. The first one binds Dim, one frame
+		/// carried in place, several frames continued through label 50; the others only have to
+		/// be BlankLine forms. Then the (Case Val2 ...) element.
 		/// </summary>
 		public Flowable MatchInterleavedFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable tmp = null;
 			SegmentAtom binding = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(TranslatorSymbols.Blank, binding));
-			while (exp != Compound.nil)
+			if (cframe.getValue(TranslatorSymbols.Dim) == null)
 			{
-				if ((tmp = MatchCountFunctor(exp.car, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (tmp.isSingletonStream())
-						cframe = (Frame) tmp.getHead();
-					else
-						return tmp.flatmap(new GenericInternalFunction(this, 50, new object[]{exp, iseg, env, globals}));
-				}
-				else
+				if ((exp == Compound.nil) || ((tmp = MatchCountFunctor(exp.car, cframe, env, globals)) == KStream.theEmptyStream))
 					return MatchCaseAfterBlank(exp, cframe, env, globals);
-				binding.setEnd(exp);
+				exp = exp.cdr;
+				if (!tmp.isSingletonStream())
+					return tmp.flatmap(new GenericInternalFunction(this, 50, new object[]{exp, iseg, env, globals}));
+				cframe = (Frame) tmp.getHead();
 			}
+			exp = SkipBlankLines(exp);
+			binding.setEnd(exp);
 			return MatchCaseAfterBlank(exp, cframe, env, globals);
 		}
 
@@ -103,6 +102,17 @@
 			if (exp != Compound.nil)
 				return MatchBindingFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 49, new object[]{exp.cdr, env, globals}));
 			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// The rest of a blank run whose first item is already matched: returns what follows the
+		/// BlankLine forms at the start of exp, whatever their arguments are.
+		/// </summary>
+		public Compound SkipBlankLines(Compound exp)
+		{
+			while ((exp != Compound.nil) && (WfeHelper.wfeFunctorCheckExpression(exp.car, TranslatorSymbols.BlankLine) != null))
+				exp = exp.cdr;
+			return exp;
 		}
 
 		/// <summary>Label 49: what follows (Case Val2 ...) starts the S2 split search.</summary>
@@ -138,28 +148,26 @@
 		}
 
 		/// <summary>
-		/// Label 46: Blank2 takes the run of (BlankLine Dim2...) items and must reach the end of
-		/// the Seq arguments.
+		/// Label 46: Blank2 takes the run of BlankLine items and must reach the end of the Seq
+		/// arguments. The first item binds Dim2 (several frames continue through label 46); the
+		/// others only have to be BlankLine forms.
 		/// </summary>
 		public Flowable InterleaveSegmentStep(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable tmp = null;
 			SegmentAtom binding = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(TranslatorSymbols.Blank2, binding));
-			while (exp != Compound.nil)
+			if (cframe.getValue(TranslatorSymbols.Dim2) == null)
 			{
-				if ((tmp = MatchTrailingBlankLine(exp.car, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (tmp.isSingletonStream())
-						cframe = (Frame) tmp.getHead();
-					else
-						return tmp.flatmap(new GenericInternalFunction(this, 46, new object[]{exp, iseg, env, globals}));
-				}
-				else
+				if ((exp == Compound.nil) || ((tmp = MatchTrailingBlankLine(exp.car, cframe, env, globals)) == KStream.theEmptyStream))
 					return CheckTrailingBlankEnd(exp, cframe, env, globals);
-				binding.setEnd(exp);
+				exp = exp.cdr;
+				if (!tmp.isSingletonStream())
+					return tmp.flatmap(new GenericInternalFunction(this, 46, new object[]{exp, iseg, env, globals}));
+				cframe = (Frame) tmp.getHead();
 			}
+			exp = SkipBlankLines(exp);
+			binding.setEnd(exp);
 			return CheckTrailingBlankEnd(exp, cframe, env, globals);
 		}
 
@@ -171,16 +179,14 @@
 		}
 
 		/// <summary>
-		/// A (BlankLine Dim2...) item: a Dim2 already bound is compared by MatchLiteralSegment,
-		/// otherwise InterleaveSegmentMatches (label 45) binds it.
+		/// The first (BlankLine Dim2...) item of the Blank2 run, reached while Dim2 is unbound:
+		/// InterleaveSegmentMatches (label 45) binds it.
 		/// </summary>
 		public Flowable MatchTrailingBlankLine(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.BlankLine)) == null)
 				return KStream.theEmptyStream;
 			Compound args = ((Compound) exp).cdr;
-			if (cframe.getValue(TranslatorSymbols.Dim2) != null)
-				return MatchLiteralSegment(args, cframe, env, globals);
 			return InterleaveSegmentMatches(args, args, cframe, env, globals);
 		}
 
@@ -226,25 +232,15 @@
 		}
 
 		/// <summary>
-		/// Was m39888: a Dim already bound must be repeated element for element (equalp) and
-		/// the BlankLine arguments must end there; same as MatchBoundSegment3 for closureid 0.
+		/// Was m39888: a Dim already bound keeps the value of the BlankLine that bound it; the
+		/// arguments of this later BlankLine may differ from it, so the frame goes on unchanged.
 		/// </summary>
 		public Flowable MatchBoundCallSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			Compound end = null;
-			Compound current = null;
 			Sexp value = cframe.getBinding(TranslatorSymbols.Dim).firstValue();
-			if (value is SegmentAtom)
-			{
-				end = ((SegmentAtom) value).getEnd();
-				current = ((SegmentAtom) value).getStart();
-			}
-			else
+			if (!(value is SegmentAtom))
 				throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
-			for (; current != end; current = current.cdr, exp = exp.cdr)
-				if (exp == Compound.nil || !exp.car.equalp(current.car))
-					return KStream.theEmptyStream;
-			return CheckCallSegmentEnd(exp, cframe, env, globals);
+			return cframe;
 		}
 
 		/// <summary>Was m39890: after Dim nothing may be left of the BlankLine arguments.</summary>
